Going back inside the rollout card options sheet should work one step at a time. Today only one custom back action survives: a second registration overwrites the first, and disposing either handle leaves none. The toolbar back button closes the whole sheet even when there is a step to return to, and the Back key acts on both press and release. Nested steps should each keep their own back action, with the earlier one returning when the later one ends. The toolbar button and one Back key press, acting on release, should each undo exactly one step. The button should close the sheet only when no step remains.

The sheet already has a notion of going back: a caller can register an action through CustomBackAction, and the child fragment manager may have entries to pop. What it lacks is any notion of several steps. The registration writes into a single field, _onBack, with a companion flag, _isBackButtonVisible, so the sheet can remember only the most recent request. That suffices for one level, but a flow with a step inside a step loses the outer one without any sign.

The disposal side makes this worse. Every handle returned by CustomBackAction calls the same Reset, which sets the flag to false and the field to null without asking whose registration is ending. Suppose an outer step registers A and an inner one registers B. Under the present lines _onBack goes from A to B, and disposing B's handle leaves it null, so A is gone although its owner still holds a live handle. If A's handle is disposed first, B is wiped while it is still in use.

With the new lines the same sequence keeps both. After the two registrations the list holds A then B, and the current action is B. Disposing B's handle leaves A current, and the button stays visible because the list still has one entry. Disposing A's handle first instead leaves B current and untouched. Only when both handles are disposed does the list become empty, and then visibility depends on the child back stack alone.

I considered a plain Stack of actions, since the latest registration wins. It handles the tidy order but not the other one: popping on disposal would remove whatever is on top, which is the very mistake Reset makes now. Handles can be disposed in any order, so each one has to remove its own registration. A List would need a search by delegate, and the same delegate registered twice would then be ambiguous. A LinkedList gives back a node on AddLast, and removing that exact node is both precise and short.

Removing a node that has already left its list throws, so I need each handle to remove only once. The code already builds its handle with Disposable.Create from the reactive library, and that disposable runs its callback a single time however often Dispose is called. I keep that call and only widen its state from the dialog to a pair of dialog and node, so no extra bookkeeping is needed for repeated disposal.

The second gap is the toolbar. _backButton is bound to NavigateToStart, the same handler as _closeButton, and that method simply calls Dismiss. Yet the button's visibility is computed from exactly the conditions that mean there is somewhere to go back to. So the button appears because a step exists and then discards the whole sheet when tapped. With one fragment on the child back stack and no custom action, a tap today dismisses; with the new NavigateBack it pops that fragment and the sheet stays open.

For the button I reuse OnBackPressed instead of writing a second version of the same decision. It already prefers the custom action, then pops the child back stack, then returns false. NavigateBack calls it and falls back to NavigateToStart when the answer is false, so a tap is never dead. The close button keeps its direct binding to NavigateToStart, because closing the sheet is what it is for.

The third gap is in OnKey. It checks only the key code and then calls OnBackPressed, but Android reports a press to a dialog key listener as a down event and later an up event, both with Keycode.Back. With A registered, one press therefore runs A twice today. Nesting turns that from untidy into wrong: with A and B registered, the down event would run B, B would probably dispose its own handle, and the up event would then run A. One press would undo two steps.

So the step should be taken on one of the two events, and I choose the up event, which is where the platform's own dialogs act on Back. The down event still needs a truthful answer, because returning false would pass half of a press on while the other half is consumed. CanStepBack gives that answer without side effects: true when there is a current action or a fragment to pop, false otherwise. Holding the key, which repeats the down event, no longer runs anything repeatedly either.

The event parameter is nullable in the signature, and the present code acts regardless of it. I compare e?.Action with KeyEventActions.Down, so a missing event still goes on to OnBackPressed as it does now. With nothing registered and an empty child back stack, both events return false, which matches the present result for that case. Whether the dialog is attached to this listener is decided outside these lines, probably in the base class, and I leave that alone.

A null action deserves a look, since CustomBackAction accepts one today. The flag becomes true, the button shows, and OnBackPressed skips the null field and tries the child back stack. I keep that: visibility tests the number of registrations rather than the current action, while CurrentBackAction yields null and the pop is tried next. A null registered on top of A therefore hides A until its handle is disposed, just as it replaces A now. Tapping the button with a null action and an empty child back stack still closes the sheet.

In OnBackPressed I read the current action into a local before invoking it. An action that disposes its own handle while running changes the list, and the local makes it plain that only the action chosen at the start of the press runs. The newly exposed earlier action waits for the next press. The order between custom actions and the child back stack also stays as it is, because changing which one wins would be a different request with its own consequences for callers.

The public signature of CustomBackAction does not change, so existing calls compile as they are. A screen that registers once and disposes once gets the same registration and cleanup. The difference falls on code that registers a second action without disposing the first: the first now comes back when the second ends. LoyaltyRolloutCardOptionsFragment does look up this dialog as its parent, and it still has to be checked whether it or anything it opens relies on the old overwriting. The summary on the method has to state the new rule, since the current text promises the opposite, and so does the description at the top.

A test should pin the nesting first: register A and B, go back, and expect only B to run; dispose B and expect A next; repeat with A disposed first and expect B to survive. It should register one delegate twice and check that disposing one handle leaves the other registered. For the key, a down and up pair should run the action once and report true both times, and both should report false when there is no step. For the button, one child back stack entry should be popped without closing the sheet, and the close button should dismiss even while an action is registered.

@@ -2,12 +2,15 @@
  * Hosts a full-screen bottom sheet that loads LoyaltyRolloutCardOptionsFragment into its child
  * container and gives it a toolbar with a title, a back button and a close button. The back
  * button's visibility is recomputed from two sources: whether the child fragment manager's back
- * stack is non-empty, and whether a caller has registered a custom back action through
- * CustomBackAction. The Back key is routed through OnBackPressed, which prefers the custom action,
- * then pops the child back stack. The dialog cannot be cancelled by the user, so it closes only
- * via the back or close buttons or SetResult.
+ * stack is non-empty, and whether any custom back action registered through CustomBackAction is
+ * still held. Custom actions nest: the latest one is current, and disposing its handle makes the
+ * one before it current again. The Back key and the toolbar back button both go through
+ * OnBackPressed, which takes one step: it prefers the current custom action, then pops the child
+ * back stack. The dialog cannot be cancelled by the user, so it closes only via the close button,
+ * SetResult, or the back button when there is no step left to take.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using Android.Content;
 using Android.OS;
@@ -94,30 +97,45 @@
         }
     }
 
-    private bool _isBackButtonVisible;
-
-    private Action<Unit> _onBack;
+    // Held in registration order, so the last node is the current action. Each handle removes its
+    // own node, which keeps two registrations of the same delegate apart.
+    private readonly LinkedList<Action<Unit>> _backActions = new LinkedList<Action<Unit>>();
+
+    private Action<Unit> CurrentBackAction
+    {
+        get
+        {
+            return _backActions.Last?.Value;
+        }
+    }
+
+    private bool CanStepBack
+    {
+        get
+        {
+            return CurrentBackAction is not null || HasFragmentsInBackStack;
+        }
+    }
 
     /// <summary>
-    /// Only one custom action is held at a time: a second call replaces the first, and disposing
-    /// either returned handle clears whatever action is current.
+    /// Custom actions nest: the latest registration is the current one. Disposing a returned handle
+    /// removes only its own registration, in whatever order the handles are disposed, so the
+    /// action registered before the current one takes over again when the current one ends.
     /// </summary>
     public IDisposable CustomBackAction(Action<Unit> action)
     {
-        _isBackButtonVisible = true;
-        _onBack = action;
+        var node = _backActions.AddLast(action);
         // Reads _backButton, so this must run after OnViewCreated has assigned it.
         OnBackStackChanged();
-        return System.Reactive.Disposables.Disposable.Create(this, _ =>
-        {
-            _.Reset();
+        return System.Reactive.Disposables.Disposable.Create((Owner: this, Node: node), _ =>
+        {
+            _.Owner.RemoveBackAction(_.Node);
         });
     }
 
-    private void Reset()
-    {
-        _isBackButtonVisible = false;
-        _onBack = null;
+    private void RemoveBackAction(LinkedListNode<Action<Unit>> node)
+    {
+        _backActions.Remove(node);
         OnBackStackChanged();
     }
 
@@ -173,7 +191,7 @@
             {
                 _backButton,
                 nameof(View.Click),
-                NavigateToStart
+                NavigateBack
             }, {
                 _closeButton,
                 nameof(View.Click),
@@ -184,18 +202,30 @@
 
     public bool OnKey(IDialogInterface? dialog, [GeneratedEnum] Keycode keyCode, KeyEvent? e)
     {
-        return keyCode == Keycode.Back && OnBackPressed();
+        if (keyCode != Keycode.Back)
+        {
+            return false;
+        }
+        // A single press arrives as a down and an up event. The step is taken on up only, otherwise
+        // one press would undo two nested steps; down is consumed when up is going to be.
+        if (e?.Action == KeyEventActions.Down)
+        {
+            return CanStepBack;
+        }
+        return OnBackPressed();
     }
 
     /// <summary>
-    /// Returning true consumes the key; returning false when there is no custom action and nothing
-    /// to pop leaves the event unhandled here.
+    /// Takes one step back and returns true; returns false when there is no custom action and
+    /// nothing to pop, which leaves a key event unhandled and lets the back button close the sheet.
     /// </summary>
     private bool OnBackPressed()
     {
-        if (_onBack is not null)
-        {
-            _onBack(Unit.Default);
+        // Read once: the action may dispose its own handle and make an earlier action current.
+        var action = CurrentBackAction;
+        if (action is not null)
+        {
+            action(Unit.Default);
             return true;
         }
         if (!HasFragmentsInBackStack)
@@ -204,6 +234,14 @@
         }
         ChildFragmentManager.PopBackStack();
         return true;
+    }
+
+    private void NavigateBack()
+    {
+        if (!OnBackPressed())
+        {
+            NavigateToStart();
+        }
     }
 
     private void NavigateToStart()
@@ -237,6 +275,6 @@
     {
         // For example, an empty child back stack with an active custom action still shows the
         // button.
-        _backButton.Visibility = Converter.BoolToVisible(HasFragmentsInBackStack || _isBackButtonVisible);
+        _backButton.Visibility = Converter.BoolToVisible(HasFragmentsInBackStack || _backActions.Count > 0);
     }
 }
